The dodging helper and the spawn recorder in the game tests run on every frame of runs lasting tens of seconds, and each frame they allocate needlessly: a fresh predicate delegate, repeated reads of the player's position, and a copied list of spawns. Per-frame work should stay lean, with unchanged behaviour.

RunDodging is the hot loop of the slowest tests. It runs `(int)(seconds / PlayerLoop.frameTime)` frames, which is 1000 frames for the 20-second spawner run and 1500 for the 30-second level-swap run. On every frame it builds a new lambda for `Any`, because the lambda captures `player`. It enumerates `Spawned()` through LINQ and reads `player.position.x` again for every tagged object it tests. The player's x cannot change while that one check runs, so those repeated transform reads are pure overhead.

I replace the `Any` call with a plain foreach over `Spawned()`. It reads `playerX` once per frame, sets `jump` and breaks on the first obstacle that is more than 2 and less than 4 units ahead, then passes the result to `Frame(jump)`. The condition keeps the same tag test and the same open bounds, and `Any` also stopped at the first match, so every frame jumps exactly when it did before. Take a frame with three spawned objects and none in range. The old code allocates a delegate and an enumerator and reads the player's position up to three times. The new code reads it once and allocates nothing beyond whatever `Spawned()` itself returns.

The second cost is the `record` action in the spawner test, which runs after every one of those frames. `Spawned().Where(seen.Add).ToList()` builds a new List on each call, even though nearly every frame has no new spawn, so a 20-second run builds about a thousand empty lists. Iterating `Spawned()` directly and guarding the body with `if (seen.Add(spawned))` checks the same objects in the same order. `seen.Add` still decides what counts as new, and neither the assertion nor `times.Add` touches the scene, so the source cannot change during the loop. I could have cached `prefabs` with ToList as well, but it is only walked when something new appears, which is a handful of times per run, so it is not hot.

No assertion is dropped or loosened. The timing gaps, spawn counts and dodging outcomes stay as they are, and `System.Linq` is still needed by the other tests.

@@ -40,7 +40,17 @@
         {
             // Jumps in any frame in which an obstacle is more than 2 and less than 4 units ahead
             // of the player, who stands at x = -6.
-            Frame(Spawned().Any(g => g.CompareTag("Obstacle") && g.transform.position.x - player.position.x is > 2 and < 4));
+            float playerX = player.position.x;
+            bool jump = false;
+            foreach (var spawned in Spawned())
+            {
+                if (spawned.CompareTag("Obstacle") && spawned.transform.position.x - playerX is > 2 and < 4)
+                {
+                    jump = true;
+                    break;
+                }
+            }
+            Frame(jump);
             eachFrame();
         }
     }
@@ -112,10 +122,13 @@
         var times = new List<float>();
         Action record = () =>
         {
-            foreach (var spawned in Spawned().Where(seen.Add).ToList())
-            {
-                Assert.Contains(spawned.name, prefabs);
-                times.Add(Time.realtimeSinceStartup);
+            foreach (var spawned in Spawned())
+            {
+                if (seen.Add(spawned))
+                {
+                    Assert.Contains(spawned.name, prefabs);
+                    times.Add(Time.realtimeSinceStartup);
+                }
             }
         };
         RunDodging(20, record);
